The queue proxy for incoming commands is harder to read than its small job deserves. In UpdateRealClient, the ping, the send and the clearing of the queue sit inside a lock, a condition and a try block, and the catch ends in a return that does nothing. Dispose(bool) nests its whole body too, and the public members are split between two regions with the same name. Please simplify the control flow and the layout, so that the rule for when commands leave the queue is easy to check. Behaviour and the public and protected members must stay exactly as they are.

The rule that matters in this class is when queued commands may be dropped. UpdateRealClient takes lockObject, checks that pendingDataSet has entries, pings RealClient, passes it the list through Update, and clears the list only when both calls have returned. A SocketException leaves the list alone, so the same commands go out with the next call. That rule is correct today. My concern is how much structure a reader has to go through before being sure of it.

The nesting is the main cause. The three statements that do the work sit inside a lock, then an if on pendingDataSet.Count > 0, then a try. The empty case, which is the simplest one, is only implied by the missing else. The comment above the condition begins with "Return without checking isdisposed", yet no return follows it; the method just falls out of the if. The catch block does have a return, but nothing comes after the try, so that statement has no effect.

I turn the count check around. When pendingDataSet.Count is 0, the method returns at once, still inside the lock, which C# releases on the way out. The existing comment then stands directly above the return it talks about. The remaining code handles only a non-empty queue and sits one level further left. A List count is never negative, so testing for equality with 0 is the exact opposite of testing for more than 0.

The ping, the update and the clear move into a private method, SendPendingDataSet. They belong together because their order is the guarantee: Clear is reached only if Ping and Update have returned normally. With the three calls in one short method, that order can be checked at a glance, and UpdateRealClient is left with the decision about failure. The new method does not take the lock itself, so its summary says that the caller must hold lockObject. Its only caller does.

I considered catching the exception inside the helper and returning a bool, but UpdateRealClient returns void and has no use for such a result. I also considered copying the list and sending the copy outside the lock. That would shorten the time the lock is held, but commands could then arrive between the send and the clear, and a failed batch would have to be merged back in order. That is a change of behaviour, not a simplification, so the send stays under the lock.

Take a queue holding two commands, with an Update that throws a SocketException. In the present lines the exception skips Clear, the catch returns, and the count is still 2. In the new lines the exception leaves SendPendingDataSet before its Clear, the catch in UpdateRealClient absorbs it, and the count is again 2. If the next call succeeds, both versions send those two commands and end with a count of 0. With an empty queue, neither version pings or updates the client.

Other exception types need the same care. The catch names only SocketException, so anything else, for instance an InvalidCastException from the cast of RealClient to IPingable, reaches the caller today with the queue intact. The cast moves into the helper together with Ping, and the helper is called inside the try, so this does not change. The only trace of the move is that a stack trace may show one more frame. I keep the comment in the catch block, because without the return it is all that explains why the block is empty.

Dispose(bool) gets the same treatment. Its whole body depends on isDisposing, so I return early when the flag is false and let the two real steps follow unindented: clearing pendingDataSet under lockObject, then calling base.Dispose() outside the lock. The order and the extent of the lock are the same. With true, the queue is emptied and the base proxy is disposed; with false, nothing happens, exactly as now. The signature remains protected and non-virtual.

That signature matters because PushTypeIncomingCommandClientProxy derives from this class, declares its own private Dispose(bool) and calls base.Dispose() and UpdateRealClient. IncomingCommandServer also creates this proxy and calls UpdateRealClient on it. All of these members therefore keep their names, parameters and accessibility. The public Dispose still calls this.Dispose(true), which binds to the overload in this class, and then GC.SuppressFinalize(this).

The remaining changes are about layout and the field. One region called public methods holds a property and Dispose, while a second region of the same name holds the other methods. I rename the first to public properties and move Dispose to the top of the second, right after its protected overload. I also mark pendingDataSet readonly, like lockObject beside it. The list is emptied in place and never replaced, so a caller who keeps the PendingDataSet reference goes on seeing the live queue, and the compiler now enforces that.

Since no result should differ, tests should pin the present behaviour and pass both before and after. With a fake client that also implements IPingable, I would check that an empty queue causes no ping, that a successful call pings before it updates and leaves the queue empty, and that a SocketException from either Ping or Update keeps every command in order. A further case should confirm that a different exception reaches the caller with the queue intact, and another that Dispose empties the queue. A fake that records the count inside Update should do this, because the live list is cleared straight afterwards.

@@ -17,7 +17,7 @@
     public class PullTypeIncomingCommandClientProxy : IncomingCommandClientProxy
     {
         #region fields
-        private List<IncomingCommandValue> pendingDataSet = new List<IncomingCommandValue>();
+        private readonly List<IncomingCommandValue> pendingDataSet = new List<IncomingCommandValue>();
         private readonly object lockObject = new object();
         #endregion fields
 
@@ -28,7 +28,7 @@
         }
         #endregion constructor
 
-        #region public methods
+        #region public properties
 
         public List<IncomingCommandValue> PendingDataSet
         {
@@ -38,12 +38,7 @@
             }
         }
 
-        public override void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        #endregion
+        #endregion public properties
 
         #region protected methods
         /// <summary>
@@ -52,20 +47,27 @@
         /// </summary>
         protected void Dispose(bool isDisposing)
         {
-            if (isDisposing)
+            if (!isDisposing)
             {
-                lock (lockObject)
-                {
-                    pendingDataSet.Clear();
-                }
-
-                base.Dispose();
+                return;
             }
 
+            lock (lockObject)
+            {
+                pendingDataSet.Clear();
+            }
+
+            base.Dispose();
         }
-        #endregion
+        #endregion protected methods
 
         #region public methods
+
+        public override void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
 
         /// <summary>
         /// Only queues the command; nothing is sent until UpdateRealClient runs.
@@ -86,24 +88,35 @@
             lock (lockObject)
             {
                 // Return without checking isdisposed. In NIC 2 basic block mode of operation, we will not have any specific events, ping is replacement of isdisposed.
-                if (pendingDataSet.Count > 0)
+                if (pendingDataSet.Count == 0)
                 {
-                    try
-                    {
-                        ((IPingable)RealClient).Ping();
-                        RealClient.Update(pendingDataSet);
-                        // The batch is cleared only after Ping and Update have both returned.
-                        pendingDataSet.Clear();
-                    }
-                    catch (SocketException)
-                    {
-                        // A SocketException keeps the commands queued for the next call; other
-                        // exceptions reach the caller.
-                        return;
-                    }
+                    return;
+                }
+
+                try
+                {
+                    SendPendingDataSet();
+                }
+                catch (SocketException)
+                {
+                    // A SocketException keeps the commands queued for the next call; other
+                    // exceptions reach the caller.
                 }
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Sends the whole batch to the client. The caller must hold lockObject.
+        /// </summary>
+        private void SendPendingDataSet()
+        {
+            ((IPingable)RealClient).Ping();
+            RealClient.Update(pendingDataSet);
+            // The batch is cleared only after Ping and Update have both returned.
+            pendingDataSet.Clear();
+        }
+        #endregion private methods
     }
 }
